Once a user starts a registration there is no way to back out of it. The form stays disabled until the attempt has run its course, even if the user notices straight away that the address is mistyped. Let the user cancel a running registration from the form, with the form usable again immediately. The form should be able to show that the attempt was cancelled, until the address is edited or a new attempt starts. Cancelling should be offered only while a registration is actually running, and starting another one during that time should have no effect.

The register action today sets `IsBusy` to true, awaits `Task.Delay(1000)` and clears `IsBusy` in a `finally` block. Nothing can reach into that wait: the delay takes no cancellation token, and the view model keeps no handle on the attempt it has started. Anything bound to the enabled state is therefore off for the full second, whatever the user wants in the meantime.

The wait is short now, but the shape matters more than the length. Whatever work ends up inside that `try` inherits the same limitation, and a slower step would make it worse. Putting cancellation in while the method is small means later work has a token to honour from the start.

The tempting shortcut is a cancel action that simply sets `IsBusy` to false. The setter is public, so it would compile and the form would come back. It would also be wrong: the attempt would carry on behind an enabled form, and its `finally` would later clear a busy state that might by then belong to a second attempt. Cancelling has to end the attempt itself and let the existing cleanup release the form, so I use a `CancellationTokenSource` per attempt and pass its token to the delay.

The view needs something to bind to, and the file already imports the MvvmLight command namespace, so a `RelayCommand` named `CancelRegisterCommand` fits. Its availability comes from `CanCancelRegister`, which is true only when a source exists and has not yet been asked to cancel. I don't derive it from `IsBusy`, because other code also drives a view model's `IsBusy` directly: the login helpers set it to true and back to false, and they have a `Register` method that takes this view model. A busy state set that way has no source here, and a cancel button that does nothing would be misleading.

Availability still changes together with `IsBusy` when an attempt starts or ends, so the `IsBusy` setter is the natural place to announce it, next to the notifications it already raises. That dictates ordering. The source has to be stored before `IsBusy` becomes true and dropped before it becomes false, or the announcement would describe the previous state. It also means the command must exist before the constructor sets `IsBusy`, since the setter now touches it; I create it first and say so in a comment.

Overlapping attempts need a decision. As written, the method has no check of its own, so two calls would both run and the first to finish would enable the form while the second is still waiting. With a single stored source, the second call would also overwrite the first one's, leaving the first impossible to cancel. Returning early when a source is present keeps one attempt and one source. The form is disabled during an attempt anyway, so this mostly guards calls that do not go through a disabled control.

Take a user who starts registering and wants out after 300 milliseconds. Under the present lines nothing happens at 300; `IsBusy` goes false at about 1000 and the form returns then. Under the new lines the command cancels the token at 300, the delay throws, `RegisterCancelled` becomes true and `IsBusy` goes false right after. If the user leaves it alone, the delay completes at about 1000, `RegisterCancelled` stays false and `IsBusy` clears exactly as it does now.

There is a narrow case at the end of the wait. The delay can finish just before the user taps cancel, with the rest of the method still queued. The await then returns normally even though the token is cancelled, and the tap would be silently lost. Checking the token once more after the delay sends that case down the same path as any other cancellation. `Task.Delay` throws `TaskCanceledException`, which derives from `OperationCanceledException`, so one catch covers both, and any other failure still propagates as before.

I don't dispose the source, and that is deliberate. When `Cancel` is called on the thread the await wants to resume on, the remainder of the method may run inside that very call, so a dispose in the `finally` could happen while the source is still working through its callbacks. This source has no timer and no linked tokens, so dropping the reference is enough. The same inlining means that after `Cancel` returns the field may already be null, which `CanCancelRegister` handles, so announcing the state again afterwards is safe.

`RegisterCancelled` exists so the view can explain why the form came back without a result. It should not outlive its meaning, so a new attempt resets it and so does setting `Email`, because a message about an abandoned attempt is stale once the address changes. The reset sits before validation, leaving the stored and announced value in place when `ValidateModel` runs. `RegisterDone` is untouched, since a cancelled attempt completes nothing.

One thing to check is what the base class does once the awaited method returns. A cancelled attempt finishes normally instead of throwing, so if the base probably only awaits it, all is well; if it treats a return as success, it should look at `RegisterCancelled` first. Letting the exception escape instead would risk an unhandled error for something the user asked for.

Tests should pin down four things. Cancelling mid-attempt leaves `IsBusy` false and `RegisterCancelled` true well before the second is up. An uncancelled attempt ends with `RegisterCancelled` false. The command cannot execute on a fresh view model, nor when `IsBusy` is merely set to true from outside. And a second call during an attempt returns at once without clearing `IsBusy`, while setting `Email` after a cancellation resets the flag.

@@ -1,9 +1,12 @@
 /*
  * View model for a registration form, built on BaseRegistrationViewModel and given the command
- * name "RegisterCommand". It exposes bindable Email, IsBusy, IsEnabled and RegisterDone values.
- * Each Email change runs model validation. The register action sets IsBusy, waits one second, then
- * clears IsBusy, so anything bound to IsEnabled is off for that time.
+ * name "RegisterCommand". It exposes bindable Email, IsBusy, IsEnabled, RegisterDone,
+ * RegisterCancelled and CanCancelRegister values. Each Email change runs model validation. The
+ * register action sets IsBusy, waits one second, then clears IsBusy, so anything bound to IsEnabled
+ * is off for that time. CancelRegisterCommand ends the wait early.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using MitaVik.Mobile.Core.Utils;
 using MitaVik.Mobile.I18n;
@@ -22,7 +25,10 @@
         /// </summary>
         public RegistrationViewModel(MasterRPCClient rpcClient, INavigation navigation) : base(rpcClient, navigation, "RegisterCommand")
         {
+            // Created first, because the IsBusy setter raises notifications on it.
+            CancelRegisterCommand = new RelayCommand(CancelRegister, () => CanCancelRegister);
             RegisterDone = false;
+            RegisterCancelled = false;
             IsBusy = false;
         }
 
@@ -41,6 +47,22 @@
                 RaisePropertyChanged("RegisterDone");
             }
         }
+        private bool _registerCancelled;
+        /// <summary>
+        /// True after the user cancelled an attempt, until Email is set or a new attempt starts.
+        /// </summary>
+        public bool RegisterCancelled
+        {
+            get
+            {
+                return _registerCancelled;
+            }
+            private set
+            {
+                _registerCancelled = value;
+                RaisePropertyChanged("RegisterCancelled");
+            }
+        }
         private bool _isBusy;
         public bool IsBusy
         {
@@ -57,6 +79,7 @@
                 RaisePropertyChanged("IsEnabled");
                 // Views bound to RegisterCommand also re-read it whenever the busy state changes.
                 RaisePropertyChanged("RegisterCommand");
+                RaiseCancelStateChanged();
             }
         }
         public bool IsEnabled
@@ -64,6 +87,17 @@
             get
             {
                 return !IsBusy;
+            }
+        }
+        public RelayCommand CancelRegisterCommand { get; private set; }
+        /// <summary>
+        /// Depends on the running attempt and not on IsBusy, which other code can set as well.
+        /// </summary>
+        public bool CanCancelRegister
+        {
+            get
+            {
+                return _registerCancellation != null && !_registerCancellation.IsCancellationRequested;
             }
         }
         private string _email;
@@ -77,6 +111,8 @@
             {
                 _email = value;
                 RaisePropertyChanged();
+                // A cancelled attempt no longer matters once the address is edited.
+                RegisterCancelled = false;
                 // Validation runs after the new value is stored and announced, so it sees the
                 // current Email.
                 ValidateModel();
@@ -85,17 +121,53 @@
 
         #endregion
 
+        // Set only while an attempt is running. It is not disposed, because the end of the attempt
+        // may run inside its Cancel call.
+        private CancellationTokenSource _registerCancellation;
+
+        private void CancelRegister()
+        {
+            if (!CanCancelRegister)
+            {
+                return;
+            }
+            _registerCancellation.Cancel();
+            RaiseCancelStateChanged();
+        }
+
+        private void RaiseCancelStateChanged()
+        {
+            RaisePropertyChanged("CanCancelRegister");
+            CancelRegisterCommand.RaiseCanExecuteChanged();
+        }
+
         protected override async Task DoExecuteRegisterAsync()
         {
+            // Only one attempt runs at a time, so cancelling always reaches the right one.
+            if (_registerCancellation != null)
+            {
+                return;
+            }
+            RegisterCancelled = false;
+            var cancellation = new CancellationTokenSource();
+            _registerCancellation = cancellation;
             IsBusy = true;
             try
             {
-                // A one-second wait keeps IsBusy true for that long. For example, the button stays
-                // disabled through it.
-                await Task.Delay(1000);
+                // A one-second wait keeps IsBusy true for that long, unless it is cancelled. For
+                // example, the button stays disabled through it.
+                await Task.Delay(1000, cancellation.Token);
+                // Catches a cancel that arrives after the wait has ended but before we resume.
+                cancellation.Token.ThrowIfCancellationRequested();
+            }
+            catch (OperationCanceledException)
+            {
+                RegisterCancelled = true;
             }
             finally
             {
+                // Dropped before IsBusy changes, so its notifications see that nothing is running.
+                _registerCancellation = null;
                 // Being in finally, this clears IsBusy even if the awaited work throws, so the
                 // form never stays disabled.
                 IsBusy = false;
